Only an asked-for sign-out is announced today. When a screen checks the holder's standing again, or a sign-in settles it, the caller gets the answer and every other screen keeps drawing from the copy it took earlier. Product screens need to be told when the standing, the holder's name or email, the plan, or the ended-session mark differs from what was last announced, with both the earlier and the present state. An answer that changes nothing should stay silent, and one failing listener must not keep the others uninformed. Existing sign-out announcements stay as they are.

The class exposes one event, SignedOut, and its summary says it is raised after the holder has signed out. Everything else that moves the standing is silent: the decision methods assign Standing and return the value to whoever asked. A screen that did not ask has no way to learn that the property holds something else now, short of asking again itself.

That matters because the state has more than one reader. The account gate keeps its own _standing field, filled from Account.Standing and from CheckAgainAsync, while the welcome and cluster screens work with the same kind of object and can sign out through it. If they share one instance, which is probably so but depends on how it is registered, a decision prompted from one place leaves the copies held elsewhere stale.

Take a holder with the name "ops" on plan "basic" who stands at Granted, and let CheckAgainAsync decide NoPlan with the same name and a null plan. Under the present lines Standing becomes NoPlan, the caller receives NoPlan, and no event is raised. Under the new ones the caller still receives NoPlan, but listeners are first handed two states: Granted, "ops", "basic" and then NoPlan, "ops", null.

Widening SignedOut to cover these cases would be the shortest route, and it would be wrong. Its subscribers expect a finished sign-out, and a move from Granted to NoPlan is not one. So I add a second event, StandingChanged, and leave the first with its present signature and meaning.

Comparing only the standing would be too coarse. If one holder signs in after another and both end at Granted, the standing is equal, yet the greeting and the plan on screen belong to the earlier one. I therefore compare a small immutable ProductSnapshot with the standing, name, email, plan and SessionEnded. Email sits beside the name because two holders can share a display name. Being a record, it gets value equality for free, so the comparison cannot drift from the list of fields.

I deliberately compare those plain values and not the whole Person record. I would have to check how equality behaves on that response type, and if it compares by reference, a freshly fetched answer would look like a change every time. The cost is that a change in granted permissions alone is not announced. That seems an honest limit, and the event's summary names exactly what counts.

The last announced snapshot lives in a field, _told, which starts as null. This also settles the first decision cleanly. Standing has a default value before anything is decided, and I do not want to pretend that default was an answer. With null as the earlier state, a first decision of SignedOut is still announced, and a listener can tell a first answer from a later move. A second identical SignedOut compares equal and raises nothing.

The field is updated even when nobody listens. A screen that subscribes late reads the current Standing itself and then hears only real differences from that point on. If I updated it only when handlers exist, the first announcement after subscribing could describe a move that had happened long before, or fire although nothing had just changed.

Reentrancy needs care. A listener may well respond by asking for the standing again, which leads straight back into the same telling method. Since _told is assigned before any handler runs, an identical answer ends there. If the nested answer is different, the nested round tells everyone the newer state, and the outer round must not then hand the remaining listeners the older one. The loop checks by reference that its own snapshot is still the last one told and stops otherwise. A listener skipped this way receives the newer state and misses only the intermediate one.

For failures, the existing SignedOut loop awaits handlers one by one, so a throw stops the rest. Copying that here would be worse than it looks: _told is already updated, so the listeners after the failing one would not hear of this state on the next identical decision either. I run all of them, collect what they throw and raise it together as an AggregateException. Swallowing would hide a broken screen; raising means a faulty listener can make a decision call throw, though only after the state is set, and only for programs that subscribe to the new event.

In SignOutAsync the telling comes after the SignedOut handlers. Those subscribers then run exactly when they do now, with no new listener able to get in ahead of them unless one of them reads the standing again. If one of them reads the standing again, the change is announced at that moment and the later call finds nothing new. If one throws, the new announcement is not reached, but _told still holds the older state, so the next completed decision announces the difference.

In SignInAsync the call has to follow both SessionEnded = false and Standing = standing, since the snapshot reads both. Suppose the state was SignedOut with SessionEnded true, and a sign-in also settles at SignedOut. Today the mark silently turns false while the standing reads the same. Now listeners see SignedOut with the mark true followed by SignedOut with it false, so a message about an ended session can be taken down. The returned ProductAnswer is built from the same local value as before.

I do not add locking. Overlapping calls already assign Standing without coordination, and the reference check at least stops an older round once a newer snapshot is recorded. Handlers are awaited with ConfigureAwait(false), as the SignedOut ones are, so a listener that touches the interface has to get back to its own context; the summary says so, because it is easy to miss.

Tests should pin down that a first decision arrives with a null earlier state, that a repeated identical decision raises nothing, and that a changed name under an unchanged Granted does raise. They should also cover a throwing first listener with a second one still told, a listener that asks again without looping, a nested newer state after which no older one is delivered, and a sign-out where SignedOut comes before StandingChanged. With no subscriber, each method should return what it returns today.

@@ -31,6 +31,9 @@
     private readonly IEnumerable<IClearedOnSignOut> _kept;
     private readonly ProductAccessOptions _product;
 
+    // what the listeners of StandingChanged were last told; null until a first standing is decided
+    private ProductSnapshot? _told;
+
     /// <summary>takes the session store, the clients, what is cleared on sign-out and the product's options</summary>
     public ProductAccess(
         IApiSessionStore sessions,
@@ -56,6 +59,14 @@
     /// <summary>raised after the holder has signed out</summary>
     public event Func<Task>? SignedOut;
 
+    /// <summary>
+    /// raised when the standing, the holder's name or email, the plan or the ended-session mark differs from
+    /// what was last told; handed the earlier state, null when there was none, and the state that holds now
+    /// a sign-out that was asked for raises SignedOut first
+    /// handlers are not brought back to the caller's context, so one that draws has to return to its own
+    /// </summary>
+    public event Func<ProductSnapshot?, ProductSnapshot, Task>? StandingChanged;
+
     /// <summary>where the holder currently stands, for the view to branch on</summary>
     public ProductStanding Standing { get; private set; }
 
@@ -103,11 +114,13 @@
         {
             Forget();
             Standing = ProductStanding.SignedOut;
+            await TellAsync().ConfigureAwait(false);
             return ProductStanding.SignedOut;
         }
 
         ProductStanding standing = await DecideAsync(cancellationToken).ConfigureAwait(false);
         Standing = standing;
+        await TellAsync().ConfigureAwait(false);
         return standing;
     }
 
@@ -119,6 +132,7 @@
 
         ProductStanding standing = await DecideAsync(cancellationToken).ConfigureAwait(false);
         Standing = standing;
+        await TellAsync().ConfigureAwait(false);
         return standing;
     }
 
@@ -142,6 +156,9 @@
         // ended
         SessionEnded = false;
         Standing = standing;
+
+        // told only now, so the listeners see the reset mark and the new standing together
+        await TellAsync().ConfigureAwait(false);
 
         return standing == ProductStanding.SignedOut
             ? new ProductAnswer { Standing = standing, Refusal = ProductRefusal.Refused }
@@ -176,6 +193,10 @@
                 await handler().ConfigureAwait(false);
             }
         }
+
+        // after the SignedOut handlers; when one of them asked for the standing again this has
+        // been told already and nothing is raised twice
+        await TellAsync().ConfigureAwait(false);
     }
 
     private async Task<ProductStanding> DecideAsync(CancellationToken cancellationToken)
@@ -271,4 +292,89 @@
         problem is null
         || problem.Code is "api.unreachable" or "api.timeout"
         || (int)problem.Status >= 500;
+
+    /// <summary>
+    /// tells the listeners where the holder stands now, when that differs from what was last told
+    /// a listener that throws does not keep the others from being told; what was thrown follows together
+    /// </summary>
+    private async Task TellAsync()
+    {
+        ProductSnapshot now = TakeSnapshot();
+        ProductSnapshot? before = _told;
+        if (now == before)
+        {
+            return;
+        }
+
+        // remembered before anyone is told, so a listener that asks for the standing again does not
+        // start the same round over; remembered without listeners too, so a late one hears only
+        // what changes after it came
+        _told = now;
+
+        // copied so the null check and the calls see the same handlers
+        Func<ProductSnapshot?, ProductSnapshot, Task>? handlers = StandingChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Func<ProductSnapshot?, ProductSnapshot, Task> handler in
+            handlers.GetInvocationList().Cast<Func<ProductSnapshot?, ProductSnapshot, Task>>())
+        {
+            // a newer state has been recorded meanwhile and has its own round; telling the older
+            // one after it would leave the remaining listeners behind
+            if (!ReferenceEquals(_told, now))
+            {
+                break;
+            }
+
+            try
+            {
+                await handler(before, now).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is not null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private ProductSnapshot TakeSnapshot() =>
+        new()
+        {
+            Standing = Standing,
+            Name = Name,
+            Email = Person?.Email,
+            PlanId = PlanId,
+            SessionEnded = SessionEnded,
+        };
 }
+
+/// <summary>
+/// where the holder stands and who they are to the product, taken at one moment
+/// two snapshots are equal when every value in them is
+/// </summary>
+public sealed record ProductSnapshot
+{
+    /// <summary>where the holder stands</summary>
+    public ProductStanding Standing { get; init; }
+
+    /// <summary>the name the shell greets the holder by, empty when there is none</summary>
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>the holder's email, which tells apart two holders of the same name</summary>
+    public string? Email { get; init; }
+
+    /// <summary>the plan the holder's tenant is on for this product</summary>
+    public string? PlanId { get; init; }
+
+    /// <summary>true when the session was ended by the API rather than asked for</summary>
+    public bool SessionEnded { get; init; }
+}
